Comparing flow diversions between two documents checks invert elevation, rim elevation and depth with exact floating-point equality. A diversion whose elevations differ only by rounding noise is therefore reported as MODIFIED. In depth mode this also happens when depth is recomputed as rim minus invert. The reports fill with changes nobody made.

Callers should be able to set an absolute tolerance for these three values. Differences up to the tolerance should not count as changes. The default must keep today's exact behaviour, and invalid tolerances should be rejected.

Right now `CheckFlowDiversionForModification` pairs current and previous diversions by `Label`. It then runs one join per attribute and adds a `ChangedData` entry with status MODIFIED whenever the attribute differs. For the numeric attributes, difference means plain inequality. The invert query filters on `!(CurrDivider.InvertElevation == PrevDivider.InvertElevation)`. The ELEVATION branch does the same for `RimElevation`. The DEPTH branch compares `(RimElevation - InvertElevation)` on both sides with `==`. The header comment even says it outright: values are compared exactly with `==`, with no tolerance.

That is a poor fit for elevations. They are almost certainly doubles. They come from two separately saved documents and may have passed through unit conversion, surface sampling or a round trip through text. Any such step can move the last few bits. Take an invert of 100.0 in the previous document and 100.0000001 in the existing one. That pair produces an INVERT_ELEVATION entry today, and the two values shown look identical to a user at normal display precision. The depth branch is more exposed still, because it subtracts two such values before comparing, so noise in either operand shows up in the difference.

I want one adjustable absolute tolerance that applies to exactly the three numeric checks: invert, rim and depth. Description, type, diverted link and insertion point are not floating-point measurements in the same sense, and the task is about elevation noise. I also want no behaviour change unless a caller asks for one. So the tolerance is a private field with a public property, initialised to 0.0. Existing callers construct `CompareSSADoc` with its parameterless constructor and call `Compare(prev, curr, outDir, mode)`, and neither needs to change.

The comparison goes through one private helper, `IsFlowDiversionElevationEqual`. It first returns true on `currentValue == previousValue` and otherwise tests `Math.Abs(currentValue - previousValue) <= m_FlowDiversionElevationTolerance`. The early `==` matters for infinities. Infinity minus infinity is NaN, and NaN fails the `<=` test, so without the shortcut two equal infinite elevations would count as a change, which today they do not. With a tolerance of zero the helper matches today's `==` exactly. Equal values return true through the shortcut. For unequal finite values the difference is nonzero, so `<= 0` fails. A NaN on either side fails both tests, so NaN elevations are still reported as modified, as they are now.

The helper takes doubles. If the elevation properties are doubles, as they probably are, nothing converts. If they turned out to be floats, they would widen implicitly and still compile. I still need to confirm the declared type on `FlowDiversion`, but a decimal would be very unusual for these properties, given how the depth branch does plain arithmetic on them.

Each query keeps its shape. Only the `where` clause changes: the invert and rim ones to `!IsFlowDiversionElevationEqual(...)`, and the depth one to the same call on the two computed depths. This mirrors how the diverted-link query already delegates to `IsByPassLinkEquals`. The recorded `FinalValue` and `InitialValue` remain the unrounded `Convert.ToString` of the real values. A difference that does exceed the tolerance is still shown exactly, and the order of entries in `m_UpdatedData` stays the same.

I considered rounding both sides to a fixed number of decimals before comparing. That creates bucket edges. With three decimals, 100.0004 and 100.0006 round to different values although they differ by only 0.0002, while 100.0006 and 100.0014 round alike. An absolute difference has no such edges. A relative tolerance would also be odd here, because elevations sit on an arbitrary datum. The same physical noise would be judged differently at elevation 10 and at elevation 1000. An absolute tolerance in the document's elevation units is what a user can reason about.

I also considered passing the tolerance as a parameter to this method. It is private and is called from the main comparison code in another part of the partial class, so a new parameter would have to be threaded through code outside this method and through the public `Compare` signature. A property on the comparer is set once before `Compare` runs and reaches this method without touching any other signature.

The property name is scoped to flow diversions on purpose. `CompareSSADoc` is split across partial files, probably one per entity kind. A generic name like `ElevationTolerance` could collide with a member declared in another part, or suggest that junctions and other nodes honour it when they do not. If other entity kinds later want the same behaviour, that can be a separate, deliberate step.

The setter validates its input. A negative tolerance would make every difference count, even an exact match by the `Math.Abs` test. Only the `==` shortcut would rescue exact matches, so the result is confusing rather than useful. A NaN tolerance would make every non-identical pair a change, and an infinite one would hide every finite change. All three are almost certainly caller mistakes. I reject them with `ArgumentOutOfRangeException`, using the `System` namespace the file already imports, rather than letting them quietly distort the report.

Depth mode needs a careful comment update. The existing comment gives the example rim 105.5 and invert 100.0, a depth of 5.5, with both raised by 1.0. The depth stays exactly 5.5, so there is still no MAX_DEPTH entry. The invert entry, though, now appears only when 1.0 exceeds the tolerance. With a tolerance of 2.0 neither entry would be recorded. The comment has to say that instead of promising an invert entry unconditionally. Now a depth example with a tolerance of 0.001: previous rim 105.5 and invert 100.0, existing rim 105.5005 and invert 100.0. The existing depth is about 5.5005, so the difference is about 0.0005. Today that records a MAX_DEPTH entry. With the new check it records none, and it also records no invert entry, because the inverts are identical.

The header comment inside the method describes the comparison rules, so it gets updated, and the method's XML documentation gets remarks stating them. The header must no longer say there is no tolerance. It should say which three values use the tolerance and that description, type and insertion point are still compared with `==`. The insertion-point comment gets one sentence saying the elevation tolerance does not apply there. Without it, a reader could reasonably assume a point's coordinates are treated the same way.

Tests should pin down several things. With the default tolerance, a pair differing by 0.0000001 in invert still yields one INVERT_ELEVATION entry, exactly as now. With a tolerance of 0.001, that same pair yields none. With a tolerance of 0.5, a pair differing by exactly 0.5 yields none, because both values and their difference are exactly representable and the test is `<=`. A pair differing by 0.6 then yields an entry whose `FinalValue` and `InitialValue` are the unrounded values. In depth mode, rim and invert each raised by 1.0 yield no MAX_DEPTH entry and, with a tolerance below 1.0, one invert entry. Finally, setting the property to -1, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous tolerance in place.

Nothing about handles, labels, the join on `Label`, the link lookups or the entry order changes. The existing `Compare` tests, which only check failure on missing or bad files, behave exactly as before.

@@ -12,18 +12,69 @@
     public partial class CompareSSADoc
     {
         /// <summary>
+        /// Largest difference, in the document's elevation units, between two flow diversion
+        /// elevations or depths that is still treated as no change. Zero keeps the exact comparison.
+        /// </summary>
+        private double m_FlowDiversionElevationTolerance = 0.0;
+
+        /// <summary>
+        /// Gets or sets the tolerance used when comparing the invert elevation, rim elevation and
+        /// depth of flow diversions. Two values whose difference is not larger than this are
+        /// treated as equal and produce no MODIFIED entry. The default of zero records any
+        /// difference at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double FlowDiversionElevationTolerance
+        {
+            get
+            {
+                return m_FlowDiversionElevationTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The flow diversion elevation tolerance must be a finite number that is not negative.");
+                }
+                m_FlowDiversionElevationTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two flow diversion elevations or depths within the flow diversion tolerance.
+        /// </summary>
+        /// <param name="currentValue">The value from the existing document.</param>
+        /// <param name="previousValue">The value from the previous document.</param>
+        /// <returns>True when the values are equal or differ by no more than the tolerance.</returns>
+        private bool IsFlowDiversionElevationEqual(double currentValue, double previousValue)
+        {
+            // Exact equality first, so equal infinities stay equal; NaN is never equal.
+            if (currentValue == previousValue)
+            {
+                return true;
+            }
+            return Math.Abs(currentValue - previousValue) <= m_FlowDiversionElevationTolerance;
+        }
+
+        /// <summary>
         /// Compares the flow divers input from document.
         /// </summary>
+        /// <remarks>
+        /// Invert elevation, rim elevation and depth are compared within
+        /// <see cref="FlowDiversionElevationTolerance"/>; all other attributes are compared exactly.
+        /// </remarks>
         /// <param name="ExistingDocListDivider">The existing doc list divider.</param>
         /// <param name="PreviousDocListDivider">The previous doc list divider.</param>
         private void CheckFlowDiversionForModification(IEnumerable<FlowDiversion> ExistingDocListDivider, IEnumerable<FlowDiversion> PreviousDocListDivider)
         {
             // Diversions are paired by Label, so renamed ones and ones present in only one
             // document are skipped. Every query below repeats this join and enumerates both inputs
-            // again. Values are compared exactly with ==, with no tolerance.
+            // again. Invert, rim and depth count as changed only when they differ by more than
+            // FlowDiversionElevationTolerance, which is zero by default so any difference counts.
+            // Description, type and insertion point are still compared exactly with ==.
             var lstModifiedFlowDiversion = (from CurrDivider in ExistingDocListDivider
                                             join PrevDivider in PreviousDocListDivider on CurrDivider.Label equals PrevDivider.Label
-                                            where !(CurrDivider.InvertElevation == PrevDivider.InvertElevation)
+                                            where !IsFlowDiversionElevationEqual(CurrDivider.InvertElevation, PrevDivider.InvertElevation)
                                             select new { CurrDivider, PrevDivider });
             // Reused by the invert, description and type loops, but each entry is a new instance,
             // so earlier entries in m_UpdatedData are not overwritten.
@@ -56,10 +107,11 @@
                     // Update in Rim Elevation.
                     var lstModifiedListRimElevation = (from CurrDivider in ExistingDocListDivider
                                                       join PrevDivider in PreviousDocListDivider on CurrDivider.Label equals PrevDivider.Label
-                                                      where !(CurrDivider.RimElevation == PrevDivider.RimElevation)
+                                                      where !IsFlowDiversionElevationEqual(CurrDivider.RimElevation, PrevDivider.RimElevation)
                                                       select new { CurrDivider, PrevDivider });
                     // Recorded as RIM_ELEVATION. The same diversion may also have an invert entry
-                    // from above, because the two checks are independent.
+                    // from above, because the two checks are independent, each applying the
+                    // tolerance on its own. The recorded values are the unrounded elevations.
                     m_UpdatedData.AddRange(from rim in lstModifiedListRimElevation
                                            select new ChangedData
                                            {
@@ -75,13 +127,14 @@
                                            });
                     break;
                 // Depth is rim minus invert, e.g. rim 105.5 and invert 100.0 give 5.5. Raising
-                // both by 1.0 leaves the depth at 5.5, so only the invert entry is recorded and no
-                // MAX_DEPTH entry.
+                // both by 1.0 leaves the depth at 5.5, so no MAX_DEPTH entry is recorded, and the
+                // invert entry is recorded only when 1.0 exceeds the tolerance. The two depths are
+                // compared within the same tolerance as the elevations.
                 case PROJECT_MODE.DEPTH:
                     //Update in RimDepth
                     var lstModifiedListRimDepths = (from CurrDivider in ExistingDocListDivider
                                                     join PrevDivider in PreviousDocListDivider on CurrDivider.Label equals PrevDivider.Label
-                                                    where !((CurrDivider.RimElevation - CurrDivider.InvertElevation) == (PrevDivider.RimElevation - PrevDivider.InvertElevation))
+                                                    where !IsFlowDiversionElevationEqual(CurrDivider.RimElevation - CurrDivider.InvertElevation, PrevDivider.RimElevation - PrevDivider.InvertElevation)
                                                     select new { CurrDivider, PrevDivider });
                     m_UpdatedData.AddRange( from rim in lstModifiedListRimDepths
                                            select new ChangedData
@@ -183,7 +236,8 @@
             }
 
             // Any inequality of InsertPoint under its type's == is recorded as a move, and both
-            // values are stored as their Convert.ToString text.
+            // values are stored as their Convert.ToString text. The flow diversion elevation
+            // tolerance does not apply to the insertion point.
             var lstModifiedFlowDiversionMoveInPt = (from CurrDivider in ExistingDocListDivider
                                                 join PrevDivider in PreviousDocListDivider on CurrDivider.Label equals PrevDivider.Label
                                                 where !(CurrDivider.InsertPoint == PrevDivider.InsertPoint)
